When a download is already cancelled, a delivery service that does not implement URL renewal or decryption material still answers "none available". Callers then mistake a user's cancel for a missing capability. A cancelled request should surface as cancellation; live requests should still get null.

Both optional steps, RenewDownloadUrlAsync and GetDecryptionMaterialAsync, accept a CancellationToken, yet their default bodies never look at it. They always hand back a successfully completed task holding null. The comments give that null a definite meaning: no renewal is available, or there is no decryption material. So once the token is cancelled, the default states something about the service when the true answer is that the caller has stopped asking.

Take a token cancelled just before the call. At present, awaiting RenewDownloadUrlAsync yields null, and a caller that follows the documented contract treats the URL as not renewable, which probably ends as a failed download instead of a cancelled one. With the token checked first, the same await throws an OperationCanceledException tied to that token. With CancellationToken.None, or any token that is still live, the result stays null exactly as before. GetDecryptionMaterialAsync behaves the same way in both cases.

I return a cancelled task through Task.FromCanceled instead of calling ThrowIfCancellationRequested. These members are not async, so a throw would leave the method synchronously, before the caller holds a task, and anyone who stores the task and awaits it later would see a different failure shape. Leaving the check to each caller is the other option, but the token is already passed in and the defaults are the place that ignores it. Task.FromCanceled requires a token that is already cancelled, and the condition guarantees that, since a cancelled token never goes back.

Implementations that supply their own versions of these methods are unaffected. The download service already decides on expiry and on a PACKAGE_GRANT_FAILED result, so it still has to be checked that its handling around these calls lets cancellation through and does not record it as an error. The comments need to mention cancellation too, because null is no longer the only outcome. A test should use a minimal implementation that relies on both defaults and pin down null for a live token and a cancelled task for a cancelled one.

@@ -84,21 +84,29 @@
         CancellationToken ct = default);
     /// <summary>
     /// The default returns null, meaning no renewal is available, so callers must handle a null
-    /// result.
+    /// result. If ct is already cancelled, the default returns a cancelled task instead, so that
+    /// cancellation is not mistaken for a missing renewal.
     /// </summary>
     Task<(string Url, DateTimeOffset ExpiresAtUtc)?> RenewDownloadUrlAsync(
         GameDefinition game,
         PatchManifest manifest,
         DownloadAuthorization authorization,
-        CancellationToken ct = default) => Task.FromResult<(string Url, DateTimeOffset ExpiresAtUtc)?>(null);
-    /// <summary>
-    /// Like URL renewal, the default yields null, meaning no decryption material.
+        CancellationToken ct = default) =>
+        ct.IsCancellationRequested
+            ? Task.FromCanceled<(string Url, DateTimeOffset ExpiresAtUtc)?>(ct)
+            : Task.FromResult<(string Url, DateTimeOffset ExpiresAtUtc)?>(null);
+    /// <summary>
+    /// Like URL renewal, the default yields null, meaning no decryption material, or a cancelled
+    /// task if ct is already cancelled.
     /// </summary>
     Task<PackageDecryptionMaterial?> GetDecryptionMaterialAsync(
         GameDefinition game,
         PatchManifest manifest,
         DownloadAuthorization authorization,
-        CancellationToken ct = default) => Task.FromResult<PackageDecryptionMaterial?>(null);
+        CancellationToken ct = default) =>
+        ct.IsCancellationRequested
+            ? Task.FromCanceled<PackageDecryptionMaterial?>(ct)
+            : Task.FromResult<PackageDecryptionMaterial?>(null);
 }
 
 public interface IGameIntelligenceObservationReporter
